The power fist takes its blunt and lightning damage from the settings only once, when the item is registered. Changing PowerFistBlunt or PowerFistLightning during a session does nothing until the game restarts, so admins cannot tune the weapon while playing. A changed setting should take effect at once, both for fists obtained afterwards and for those the local player already carries. The rest of the weapon should stay as it is.

The power fist block reads PowerFistBlunt.Value into a local, builds a DamageTypes from it and PowerFistLightning.Value, and stores that in the prefab's shared data. This happens once, during registration, and nothing in the block looks at either setting again. PowerFistBlunt is bound with a default of 180, a range of 0 to 5000 and an admin attribute, so it is meant to be tuned by whoever runs the server. A value that arrives after registration, including one a server probably sends on joining, therefore leaves the weapon untouched.

Both settings are config entries, so I can subscribe to their SettingChanged events and rewrite the damage there. Running the whole stat block again would be wrong: m_attackForce *= 3f compounds, so a second pass would give nine times the base knockback. I therefore move only the damage assignment into a small method, which both registration and the handlers call. It assigns the complete damage value from the settings, so repeating it is harmless. The handlers capture sd, which belongs to this block alone. Capturing item would be riskier, because that variable holds other things over the course of registration.

Updating the prefab covers fists created later, since they copy its data. It probably does not reach fists already in an inventory, because an instantiated item carries its own copy of the shared data. The refresh therefore also goes through the local player's inventory and rewrites every item whose name token is PowerFistToken. With no local player, as in the main menu, only the prefab changes. Fists lying on the ground or in a loaded container keep their old numbers until they are loaded again. I accept that, because the attacking player's own copy is most likely what decides the damage.

Take a session that starts at the default: the prefab has 180 blunt and 180 pickaxe damage. If an admin sets PowerFistBlunt to 300, the present lines leave both at 180, on the prefab and on a carried fist. With the new lines both become 300 in both places, and the lightning is assigned again from its own unchanged setting. If PowerFistBlunt goes to 0, which the range allows, the blunt and pickaxe parts both drop to 0, just as they do today when the game starts with that value.

A test should register the arms, give the local player a power fist and some other weapon, change each setting in turn, and check the prefab, the carried fist and a newly created one. It should also confirm that the attack force is the same before and after, and that the other weapon's damage does not move. One point remains to be checked: if anything else writes bonuses straight into a carried fist's shared damage, a settings change replaces them. The token itself stays the same, so the code that asks whether the local player holds "$item_oblefen_powerfist" is unaffected.

@@ -92,8 +92,9 @@
             if (item != null)
             {
                 ItemDrop.ItemData.SharedData sd = item.ItemDrop.m_itemData.m_shared;
-                float blunt = CorvettePlugin.PowerFistBlunt.Value;
-                sd.m_damages = new HitData.DamageTypes { m_blunt = blunt, m_lightning = CorvettePlugin.PowerFistLightning.Value, m_pickaxe = blunt };
+                PowerFistDamage(sd);
+                CorvettePlugin.PowerFistBlunt.SettingChanged += (s, e) => RefreshPowerFists(sd);
+                CorvettePlugin.PowerFistLightning.SettingChanged += (s, e) => RefreshPowerFists(sd);
                 sd.m_damagesPerLevel = default(HitData.DamageTypes);
                 sd.m_toolTier = 4;
                 sd.m_attackForce *= 3f;
@@ -185,6 +186,29 @@
         {
             ItemManager.Instance.AddItem(item);
             count++;
+        }
+
+        /// <summary>The power fist's damage from the settings; it mines with its blunt damage.</summary>
+        private static void PowerFistDamage(ItemDrop.ItemData.SharedData sd)
+        {
+            float blunt = CorvettePlugin.PowerFistBlunt.Value;
+            sd.m_damages = new HitData.DamageTypes { m_blunt = blunt, m_lightning = CorvettePlugin.PowerFistLightning.Value, m_pickaxe = blunt };
+        }
+
+        /// <summary>
+        /// Carries changed damage settings to the prefab, which later fists copy, and to the fists
+        /// the local player already has, which hold shared data of their own.
+        /// </summary>
+        private static void RefreshPowerFists(ItemDrop.ItemData.SharedData prefab)
+        {
+            // Damage only: the knockback is a multiple of the base item's and must not be applied twice.
+            PowerFistDamage(prefab);
+            Player p = Player.m_localPlayer;
+            if (p == null) return;
+            foreach (ItemDrop.ItemData carried in p.GetInventory().GetAllItems())
+            {
+                if (carried.m_shared.m_name == PowerFistToken) PowerFistDamage(carried.m_shared);
+            }
         }
 
         private static void Shield(ItemDrop.ItemData.SharedData sd, float blockMult, Transform model)
